The window tool's mark does not hold together. Its frame, two beams with two posts between them, starts 0.6 above the ground with nothing beneath it, and the part called a ledge is a tall board standing in front of the frame's plane, meeting the lower beam only along one edge. Seen from the side, the frame floats. The mark should read as one solid window: the frame carried from the ground, with a real ledge jutting from its lower beam. The mark's overall size and its outline from straight ahead should stay as they are.

The mark is built from five boxes. Two beams span y from -0.40 to 0.40, one at height 0.6 to 0.7 and one at 1.3 to 1.4, and two posts fill the gap between them. All four are as thick as x -0.03 to 0.03. The fifth box is called the ledge, and it runs from x 0.03 to 0.08, y -0.36 to 0.36 and height 0 to 0.6.

The fault is in how that fifth box meets the frame. It begins in x exactly where the lower beam ends, at 0.03, and it ends in height exactly where the lower beam begins, at 0.6. Two boxes that only touch at the limit of both x and z share a line, not a face. Here the line is 0.72 long and the contact has no area at all. From straight ahead the board seems to sit under the beam, so the numbers look right, but from the side the frame has nothing below it.

The shape is also not what the comment promises. It speaks of a ledge underneath, while the box is 0.6 high and only 0.05 deep, which makes it an upright board. Nothing juts out at the level of the opening, where a ledge belongs. So one box is doing two jobs, holding the frame up and being the ledge, and it does neither.

The smallest remedy is to start the board at x -0.03 instead of 0.03. That gives the lower beam something to rest on, but it leaves a thick block whose top lies level with the beam's underside, and there is still no ledge. I prefer to split the two jobs. A piece of wall in the frame's own plane goes from the ground to the underside of the lower beam, and a separate ledge sits against the front of that beam. Carrying the posts down to the ground would support the frame too, but an open gap under the lower beam looks less like a window in a wall.

Two sample points show the difference. At x 0, y 0, height 0.3, directly below the lower beam, there is nothing today, and afterwards the wall fills it. At x 0.05, y 0, height 0.65, in front of the lower beam, there is also nothing today, and afterwards the ledge is there. The other way round, x 0.05 at height 0.3 lies inside the tall board now and becomes empty, which is right, because a ledge has open space below it.

The contacts become real faces. The wall's top meets the beam's underside over x -0.03 to 0.03 and y -0.36 to 0.36, which is 0.06 by 0.72. The back of the ledge meets the front of the beam over the same 0.72 and the beam's full height of 0.1. No boxes overlap, and the back of the ledge lies wholly inside the beam's front face, so I expect no two visible faces to compete for the same place.

I keep the width of 0.36 either side for both new parts. For the wall it means the beam still sticks out 0.04 at each end and can be told apart from what carries it. It also keeps the outline from straight ahead exactly as it is, since the wall covers the same y and height as the old board and the ledge falls within the lower beam. The outer limits hold as well: x from -0.03 to 0.08, y from -0.40 to 0.40, height from 0 to 1.4. Anything that places the mark by its size should therefore see no difference.

The near miss comes from each box repeating its own literal numbers, so nothing says which limits are meant to be the same surface. I give the shared limits names and have the neighbouring parts use the same one. The underside of the lower beam and the top of the wall become a single value, and so do the front of the beam and the back of the ledge. Beams, posts and wall have the same thickness, so one small private helper can build them all. The post loop calls its variable z although it moves along y, and since these lines now rely on telling the axes apart, it becomes y.

The mark is handed over as a method for the "window" tool piece, so its name, visibility and single mesh builder parameter have to stay. The beams and posts keep their places. The only cost is one more box, six where there are five, which is nothing for a mark this small. The comments about the ledge need to change with it.

A test should build the mark and pin the outer limits given above, so that the size cannot drift. It should also check that the space below the lower beam is filled in the frame's own plane, and that nothing lies in front of that plane below height 0.6. The look itself is worth checking by eye in the game from the side, because that is the view where the present gap shows.

@@ -15,6 +15,22 @@
 public static class KwWindowTool
 {
     public const string Tool = "window";
+
+    // The measures of the mark: x runs from the back of the window to its front, y along the hull and
+    // z up from the ground. Parts that meet use the same measure, so that they share a whole face and
+    // not just an edge.
+    private const float MarkFace = 0.03f;
+    private const float MarkSide = 0.40f;
+
+    // The heights, from the ground up: the wall, the lower beam, the opening and the upper beam.
+    private const float MarkWallTop = 0.6f;
+    private const float MarkOpeningBottom = 0.7f;
+    private const float MarkOpeningTop = 1.3f;
+    private const float MarkTop = 1.4f;
+
+    // The wall and the ledge are both a little narrower than the beams.
+    private const float MarkBelowSide = 0.36f;
+    private const float MarkLedgeFront = 0.08f;
 
     public static void Click(Player player)
     {
@@ -100,19 +116,32 @@
         return ask.Filled ? "Fill in: the wall is made whole again." : "";
     }
 
-    // The tool's own mark: two beams with two posts between them, and a ledge underneath.
+    // One flat part of the mark, as thick as its frame: from y0 to y1 along the hull and from z0 up
+    // to z1.
+    private static void Flat(MeshBuilder b, float y0, float y1, float z0, float z1)
+    {
+        Solid.Box(b, new Vector3(-MarkFace, y0, z0), new Vector3(MarkFace, y1, z1));
+    }
+
+    // The tool's own mark: two beams with two posts between them, standing on a piece of wall, and a
+    // ledge along the front of the lower beam.
     public static void Mark(MeshBuilder b)
     {
         // Two thin beams span y ±0.40, one at height 0.6 to 0.7 and one at 1.3 to 1.4.
-        Solid.Box(b, new Vector3(-0.03f, -0.40f, 0.6f), new Vector3(0.03f, 0.40f, 0.7f));
-        Solid.Box(b, new Vector3(-0.03f, -0.40f, 1.3f), new Vector3(0.03f, 0.40f, 1.4f));
-        foreach (float z in new[] { -0.35f, 0.35f })
+        Flat(b, -MarkSide, MarkSide, MarkWallTop, MarkOpeningBottom);
+        Flat(b, -MarkSide, MarkSide, MarkOpeningTop, MarkTop);
+        foreach (float y in new[] { -0.35f, 0.35f })
         {
             // The posts at y ±0.35 run from 0.7 to 1.3, exactly filling the gap between the beams.
-            Solid.Box(b, new Vector3(-0.03f, z - 0.05f, 0.7f), new Vector3(0.03f, z + 0.05f, 1.3f));
+            Flat(b, y - 0.05f, y + 0.05f, MarkOpeningBottom, MarkOpeningTop);
         }
-        // The ledge sits just in front of the beams, at x 0.03 to 0.08, and runs from the ground
-        // up to the lower beam.
-        Solid.Box(b, new Vector3(0.03f, -0.36f, 0f), new Vector3(0.08f, 0.36f, 0.6f));
+        // The wall stands right under the lower beam, from the ground to the beam's underside, and
+        // carries the frame. It stops 0.04 short of the beam at each end, so the beam still shows.
+        Flat(b, -MarkBelowSide, MarkBelowSide, 0f, MarkWallTop);
+        // The ledge juts out from the front of the lower beam, at x 0.03 to 0.08. It is as high as
+        // the beam, so its whole back lies against it.
+        Solid.Box(b,
+            new Vector3(MarkFace, -MarkBelowSide, MarkWallTop),
+            new Vector3(MarkLedgeFront, MarkBelowSide, MarkOpeningBottom));
     }
 }
